The tree tests only ever disable a single action, or all of them. Nothing checks the opposite case: when exactly one root action stays enabled, every simulation should be routed through it and no other child should gain visits. The playout helper also hard-codes 1000 Monte Carlo playouts per simulation, so every new case pays that full cost even when the goal values don't matter.

The `Simulate` helper drives the tree. It asks for a UCT continuation, synchronizes the shared playout simulator to that node's state, and runs `MonteCarlo(1000)`. It then feeds `MonteCarloGoals` back through `node.Update`. The existing disabling test checks three things: a disabled child keeps its visit count, the root still gains all 200 new visits, and with every child disabled the continuation is null. Together these show that disabled actions are excluded. They do not show that selection is correctly confined to the enabled ones. A bug that quietly fell back to a disabled sibling whenever few actions remained would slip through.

The clean deterministic case is exactly one enabled child. The existing test already relies on "every simulation visits exactly one child of the root", so with child 40 as the only enabled action, N further simulations must add exactly N to its visits. The root gains N as well, and every other child's count stays frozen. Unlike the single-disabled case, this needs no statistical tolerance. For example, after 200 simulations suppose child 40 has 3 visits and child 7 has 2. Then 50 more simulations with only child 40 enabled must leave child 40 at 53, child 7 at 2, and the root at 250.

These assertions depend only on visit counts, not on the goal values, so full-quality playouts are wasted here. I want the helper to accept the number of playouts as an optional parameter, defaulting to 1000. The two existing tests then keep calling it exactly as they do today and behave the same. The new case can pass 100 to run faster. The alternative of changing the fixed number for every test would weaken the histogram and Q checks, which I don't want.

On edge cases: `ChildrenByID` can hold null entries in general. The first test, however, sums the visits of all root children after 200 simulations without a null check, which shows that 200 simulations expand every root child. I therefore start with the same 200 simulations so the enable loop can touch every child safely. Setting `Enabled = child == kept` in one pass makes the sole-enabled configuration explicit. I snapshot all visit counts into an array before the second batch, so that each untouched child can be compared by index. The comparison skips index 40, the one child that is expected to change.

The new test pins down three things. The root's total is 250. Child 40's count is its snapshot plus 50. Every other child's count equals its snapshot. If UCT selection ever leaked into a disabled sibling, the last check would fail at that sibling's index. If selection ever skipped the enabled child, the first two checks would fail.

@@ -19,13 +19,13 @@
             return new GameTree(treeSimulator);
         }
 
-        private void Simulate(GameTree tree, int count)
+        private void Simulate(GameTree tree, int count, int playouts = 1000)
         {
             for (int i = 0; i < count; i++)
             {
                 var node = tree.ComputeUctContinuation();
                 simulator.Synchronize(node.State);
-                simulator.MonteCarlo(1000);
+                simulator.MonteCarlo(playouts);
                 node.Update(null, simulator.MonteCarloGoals);
             }
         }
@@ -64,6 +64,34 @@
         }
 
         [Fact]
+        public void WhenOnlyOneActionIsEnabledEverySimulationGoesThroughIt()
+        {
+            var tree = NewTree(new NbSimulator());
+            // 200 simulations expand every child of the root, as in the first test.
+            Simulate(tree, 200, 100);
+
+            var root = tree.Root;
+            var kept = root.ChildrenByID[40];
+            foreach (var child in root.ChildrenByID)
+            {
+                child.HmiData.Enabled = child == kept;
+            }
+            var visits = root.ChildrenByID.Select(c => c.Visits).ToArray();
+            Simulate(tree, 50, 100);
+
+            Assert.Equal(250, root.Visits);
+            // Every new simulation goes through the only enabled child.
+            Assert.Equal(visits[40] + 50, kept.Visits);
+            for (int i = 0; i < visits.Length; i++)
+            {
+                if (i != 40)
+                {
+                    Assert.Equal(visits[i], root.ChildrenByID[i].Visits);
+                }
+            }
+        }
+
+        [Fact]
         public void MachinePlaysTheMostSimulatedWinAndTheTerminalRootHoldsTheGoals()
         {
             var treeSimulator = new NbSimulator();
